The suggestion popup of the autocomplete box can be showing with nothing in it. Pressing Down opens it even when history is switched off, no user ID is set or no entry matches. An already open popup also stays up, emptied, if the source or, in default mode, the user ID goes away. The popup should only be showing when there are entries to pick from.

Two spots disagree about when the popup may be open. In the Down case of the key handler, a closed popup leads to Filter(InputText) and then to an unconditional IsPopupOpen = true. Whatever Filter concluded is overruled, including its decision to close because history is off. In Filter itself, the checks for a null ItemsSource and for an empty CurrentUserID in default mode simply return. The existing comment there admits the effect: IsPopupOpen keeps its current value. Since FilteredItems is emptied at the start of each call, an open popup is then left showing a blank list.

Take Down with history switched off. Filter closes the popup and leaves FilteredItems empty, and the next statement sets IsPopupOpen to true, so an empty frame appears and no queued decision is there to take it away. With the new condition the count is 0, 0 > 0 is false, and the popup stays closed. With two matching entries the count is 2, so Down opens the list exactly as it does today, with SelectedIndex at -1. When text simply matches nothing, the present code opens the popup until the queued decision closes it again, probably a brief flicker; that goes away as well.

The other half is a popup that is already open. Say it lists "alpha" and "beta" in default mode and CurrentUserID becomes an empty string, after which Filter runs. Today both rows vanish and the popup remains, because the return comes before the open/close decision. Under the new lines the same call sets IsPopupOpen to false before returning. A source that turns null follows the same path. I fold both checks into one condition ahead of the mode branch, keeping the user ID test tied to IsDefaultMode, so the other mode still goes on to its own lookup when no ID is set.

I considered dropping the assignment in the Down case and relying only on the decision Filter queues. That would make opening by key asynchronous, and a second quick Down could arrive while IsPopupOpen is still false and refilter instead of moving the selection. Testing FilteredItems.Count right after Filter keeps the opening immediate and uses the same measure as the queued decision. Letting the early exits fall through to that decision would also work, but it would wrap the matching code in another condition for no gain, and closing at once is simpler.

The comments on the Down case and on the user ID check become wrong or incomplete, so they change too, as does the summary of Filter, which now names every reason for closing. A test should pin down that Down leaves the popup closed with history off, with no user ID in default mode and with text that matches nothing, that it still opens with nothing selected when entries match, and that an open popup closes when Filter runs without a source or, in default mode, without a user ID.

@@ -476,12 +476,14 @@
                     break;
 
                 case Key.Down:
-                    // The first Down refilters and opens the list with nothing selected. Later
+                    // The first Down refilters and opens the list with nothing selected, but only
+                    // if Filter found something to show. FilteredItems is empty when history is
+                    // off, when default mode has no user ID and when no entry matches. Later
                     // Downs move the selection.
                     if (!IsPopupOpen)
                     {
                         Filter(InputText);
-                        IsPopupOpen = true;
+                        IsPopupOpen = FilteredItems.Count > 0;
                         SelectedIndex = -1;
                     }
                     else
@@ -570,9 +572,10 @@
         }
         
         /// <summary>
-        /// Filter reads the user's setting on every call, closes the popup when not typing or when
-        /// history is off, matches the source, resets the selection and then queues the open/close
-        /// decision.
+        /// Filter empties FilteredItems and reads the user's setting on every call. It closes the
+        /// popup and stops when not typing, when history is off, when there is no source, or when
+        /// default mode has no user ID. Otherwise it matches the source, resets the selection and
+        /// then queues the open/close decision.
         /// </summary>
         private void Filter(string text)
         {
@@ -594,15 +597,19 @@
             }
             // --- 邏輯結束 ---
 
+            // Without a source, or without a user ID in default mode, there is nothing to list.
+            // The popup is closed here because the queued decision below is not reached, and an
+            // open popup would otherwise stay up with no rows.
             var source = ItemsSource;
-            if (source == null) return;
-
-            // Each item's ToString is matched. With no user ID this returns before the popup
-            // decision, so IsPopupOpen keeps its current value.
+            if (source == null || (IsDefaultMode && string.IsNullOrEmpty(CurrentUserID)))
+            {
+                IsPopupOpen = false;
+                return;
+            }
+
+            // In default mode each item's ToString is matched.
             if (IsDefaultMode)
             {
-                if (string.IsNullOrEmpty(CurrentUserID)) return;
-
                 foreach (var it in source)
                 {
                     AddIfMatch(it?.ToString(), text);
